A value-based tutorial step only passes after the value changes while the step is running. If the player already made the right pick before the step began, the step never passes. They have to pick something else and then pick it again. Designers need a per-condition option to accept a value that already holds at the start.

Today `ATutorialReferenceCondition` records the referenced value in `Activate` and does nothing else there. `UpdateController` calls `context.RequestValidate()` only when the value differs from the one it last saw. `TutorialState` breaks out of its loop only when `TakeRequest()` is true and `Evaluate()` holds. So a value that is already correct at activation never causes a request, and `Evaluate` is never asked about it. For conditions like `TutorialSelectCharacter` this means a character selected just before the step starts is ignored.

The fix belongs in the condition's activation. It could also go in `TutorialState`, by requesting validation for every condition at the start. That would change the behaviour of every condition, input-action ones included, and some steps deliberately want a fresh action. So I keep it as an opt-in serialized bool on the reference condition, off by default. Existing assets then behave exactly as they do now. When the option is on, `Activate` still records `_seen` and also calls `context.RequestValidate()` once. `TutorialSelectNode` overrides `Activate` but calls `base.Activate(context)`, so it picks up the option too. The class summary needs a sentence about the option so it no longer claims that only changes request validation.

Example: a character condition whose `_value` is X while the reference already holds X at activation. Under the current lines, the first loop pass sees no change and makes no request, so the state keeps waiting. It passes only after the value moves to Y and then back to X. Under the new lines with the option on, the first pass takes the pending request, `Evaluate` returns true, and the state leaves its waiting loop at once and goes on to its post-processors. If instead the reference holds Y with the option on, the request is used up by a failing check, as `TakeRequest` documents. After that, change detection works as before.

A test should pin down both cases: a pre-satisfied value passes on the first update with the option on and not with it off, and a pre-unsatisfied value still needs a change.

@@ -52,13 +52,18 @@
 
     /// <summary>
     /// A condition on a value: a change of it since activation, the player's pick, requests validation.
+    /// When set to check on activation, the value held at activation is checked once as well.
     /// </summary>
     public abstract class ATutorialReferenceCondition<T, TRef> : TutorialValidatorCondition where TRef : Value<T>
     {
         public override bool Evaluate() => Evaluate(_reference.GetValue);
         protected abstract bool Evaluate(T value);
 
-        protected override void Activate(TutorialStateContext context) => _seen = _reference.GetValue;
+        protected override void Activate(TutorialStateContext context)
+        {
+            _seen = _reference.GetValue;
+            if (_checkOnActivate) { context.RequestValidate(); }
+        }
 
         protected override void UpdateController(TutorialStateContext context)
         {
@@ -69,6 +74,8 @@
         }
 
         [SerializeField] private TRef _reference = default;
+        [Tooltip("Also checks the value held when the state starts, so a pick made beforehand counts.")]
+        [SerializeField] private bool _checkOnActivate = false;
         private T _seen;
     }
 
